Code that reads the event lists has no way to tell "no events are running" from "the answer has not come yet" or "the request failed", and nothing tells an open screen when the lists change. A server error passes silently, and when two requests overlap, the older answer can overwrite the newer one.

Other code should be able to ask how the latest request stands and be told whenever that standing or the lists change through this class, including when an event is removed. Only the latest request's answer should count. Existing calls must keep working as they are.

GetEventListFromServer sends a query and returns at once. The success handler passes event_state_list to Deploy, and the error handler has an empty body. No field records that a request was sent, that it was answered, or that it failed. Apart from the log lines in Deploy, the two public lists are the only trace of the whole exchange, and an empty list means the same thing in every one of those situations.

That matters because the lists are read directly. The shop's pot list takes m_list_evtstate_Seed straight from the component. If it does so before the answer arrives it gets an empty list, which is exactly what it gets when there are no seed events. It has no signal telling it to look again, so whatever it builds from that list probably stays out of date until something else redraws it. Removal has the same gap: the code in Tamhum_List calls RemoveEvent with an exploration key, the entry disappears, and no other reader hears of it.

I want two things on the class: a readable state for the latest fetch, and a single notification raised when that state or the lists change. The state needs four values, because never asked, waiting, answered and failed each call for different behaviour on a screen. The first enum member is the default, so a fresh component reports None without any setup. Only the class itself may set the state, while anyone may read it.

The alternative that the present code suggests is to give GetEventListFromServer its own success and failure callbacks, mirroring the query call underneath. That serves only the code that starts the fetch. The screens that care are probably not the ones that start it, and a callback per request would say nothing about RemoveEvent. A notification on the manager covers both cases and leaves the method's signature alone, so present calls compile unchanged.

I use one notification without arguments rather than separate ones for loaded, failed and removed. A subscriber reads FetchState and the lists when it is told, so it always sees the current picture and cannot drift from it. The cost is that a subscriber may redraw when only the state has moved, for instance when a fetch begins. That seems cheap beside keeping three events consistent, and a screen that shows a waiting indicator needs that moment anyway.

Once there is a state, overlapping requests have to be settled. Suppose fetch 1 is sent, then fetch 2, and the answer to 2 arrives first with a seed event whose excute_id is 3. Today it is deployed, and when the late answer to 1 arrives without that event, Deploy clears both lists and the event is gone. With numbered fetches, the answer to 1 carries 1 while the current number is 2, so it is ignored: the entry with id 3 stays and the state remains Ready. A late failure of fetch 1 is ignored in the same way and cannot turn Ready into Failed.

This rule has a price. If fetch 2 fails and fetch 1 then succeeds, today's code would fill the lists from fetch 1, while the new rule drops that answer and leaves the state at Failed. I accept this because "the latest request counts" is easy to state and to rely on, and a caller can now see the failure and ask again. Accepting older successes under some conditions would need a second number and a less obvious meaning for the waiting state.

Order matters in the handlers. On success the lists are refilled before the state becomes Ready, so anyone notified at that point reads the new contents. If Deploy throws, the state stays at Loading instead of claiming success. On failure the lists are not touched, as now, so old contents remain usable next to a Failed state. In RemoveEvent the notification comes right after RemoveAt and just before the break, so a subscriber that alters the list cannot upset the loop, and a key that matches nothing notifies nobody.

Subscribers run synchronously inside the call that causes the change. One that throws while hearing about Loading would stop the query from being sent, and one that starts a fetch every time it hears of Loading would never finish. Both are mistakes on the subscriber's side, and I would rather let them surface than swallow exceptions here. Since the manager probably outlives individual screens, each screen has to unsubscribe when it goes away, and the comment on the notification should say so. With no subscriber at all the delegate is null, so raising it needs a check.

Tests should pin down the sequence None, Loading, Ready for a successful fetch and Loading, Failed for an error, with the lists unchanged in the second case. They should answer two fetches in reverse order and confirm that the later one's contents survive. For RemoveEvent, a matching key should notify once and an unknown key not at all. The existing assertions on IsItEventSeed(3) and IsItEnabledExploration(4) should hold without change.

@@ -2,7 +2,9 @@
  * Fetches the active events from the server and sorts them into a seed list and an exploration
  * list. The lookup methods then search these lists by excute_id. Lookups find nothing until a
  * fetch has succeeded. Deploy clears both lists first, so each fetch replaces the earlier
- * contents. A server error runs an empty handler and leaves the lists unchanged.
+ * contents. A server error leaves the lists unchanged. FetchState tells how the latest fetch
+ * stands, and OnChanged is raised when that state is set or RemoveEvent takes an entry out.
+ * When fetches overlap, only the answer to the latest one counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +15,33 @@
 public List<EventState> m_list_evtstate_Seed = new List<EventState>();
 public List<EventState> m_list_evtstate_Explore = new List<EventState>();
 
+/// <summary>
+/// Tells how the latest fetch stands. While it is Loading or Failed, the lists still hold what
+/// they held before.
+/// </summary>
+public FETCH FetchState { get; private set; }
+
+/// <summary>
+/// Raised after FetchState is set and after RemoveEvent has taken an entry out. When it reports
+/// Ready, the lists are already refilled. A subscriber must unsubscribe before it goes away.
+/// </summary>
+public event Action OnChanged;
+
+// Number of the latest fetch; answers that carry an older number are ignored.
+private int m_int_FetchNo = 0;
+
 
 
 public void GetEventListFromServer()
 {
+	int fetchNo = ++m_int_FetchNo;
+	SetFetchState( FETCH.Loading );
+
 	Veltalor.NetworksUtility.QueryToServer<EventEnableListResult>
 	(
 		"ajax_GetEventEnableList.aspx",
-		(arg_Result)=>{ Deploy( arg_Result.event_state_list ); },
-		(arg_Result,arg_Msg)=>{  },
+		(arg_Result)=>{ OnFetchSucceeded( fetchNo, arg_Result.event_state_list ); },
+		(arg_Result,arg_Msg)=>{ OnFetchFailed( fetchNo ); },
 		"user_key", Memory.Instance.userkey,
 		"uuid"    , Memory.Instance.uuid
 	);
@@ -52,11 +72,39 @@
 		if( arg_List[i].event_key == arg_EventKey )
 		{
 			arg_List.RemoveAt( i );
+			NotifyChanged();
 			// Only the first entry with the key is removed, and a missing key leaves the list
 			// unchanged.
 			break;
 		}
 	}
+}
+
+private void OnFetchSucceeded( int arg_FetchNo, List<EventState> arg_EventStateList )
+{
+	if( arg_FetchNo != m_int_FetchNo ){ return; }
+
+	// The lists are refilled first, so that subscribers told of Ready read the new contents.
+	Deploy( arg_EventStateList );
+	SetFetchState( FETCH.Ready );
+}
+
+private void OnFetchFailed( int arg_FetchNo )
+{
+	if( arg_FetchNo != m_int_FetchNo ){ return; }
+
+	SetFetchState( FETCH.Failed );
+}
+
+private void SetFetchState( FETCH arg_State )
+{
+	FetchState = arg_State;
+	NotifyChanged();
+}
+
+private void NotifyChanged()
+{
+	if( OnChanged != null ){ OnChanged(); }
 }
 
 private void Deploy( List<EventState> arg_EventStateList )
@@ -92,4 +140,12 @@
 	Seed    ,
 	Explore ,
 }
+
+public enum FETCH
+{
+	None    , // No fetch has been started yet.
+	Loading , // The latest fetch is waiting for its answer.
+	Ready   , // The lists hold the answer to the latest fetch.
+	Failed  , // The latest fetch ended in a server error.
 }
+}
